While placing etichette with the insert button, the only way to correct a mistake is Annulla, which deletes every etichetta placed since the dialog opened. One badly picked point at the end of a long run therefore costs the whole session. Users need to be able to take back only the most recently placed etichetta from the dialog, and to repeat that step by step, while the earlier ones stay and are still kept on OK. The command should be available only when there is something to take back. Annulla must behave as it does today.

The dialog gathers every etichetta placed in the session into gruppoEtichetteTemp, and its field comment says the copies stay there until close or undo. Between those two moments nothing in the form takes a single copy out again. Placing is incremental, since the user picks point after point, but correcting is not. That mismatch is the need behind this work, and the group that already holds the session's copies is the natural place to meet it.

Today's correction is buttonUndo_Click. It walks gruppoEtichetteTemp, and for each member whose getContenuto is not null it unregisters the etichetta from stili and calls cancella on it. It also removes the member from gruppoEtichette, then frees the temporary group and sets the field to null. That is a complete discard by design, and it is the right meaning for Annulla, so I leave that outcome alone and add a narrower command next to it.

Take a user who places three etichette, A, B and C, and gets C wrong. Under the present lines the only correction is Annulla, whose loop reaches all three: A, B and C are each unregistered and deleted, and the group is gone. With the new command, one click finds C, unregisters and deletes it, and removes its member from gruppoEtichetteTemp. A and B remain in the group, so they are treated on close exactly like any other placed copy.

The second case is stepping back to nothing. With A and B left, a second click takes out B and a third takes out A. After the third, the search finds no member with content and the button goes grey. The group itself still exists, merely without any etichetta in it, which is the same state as a dialog in which nothing has been placed yet. The user can go straight on to place new ones.

I considered keeping a separate list of placed copies beside the group, with the last element being the one to remove. That would give two records of one fact, and I would still have to find the group member that matches the etichetta, possibly through wrapper objects that do not compare equal. Walking the group and remembering the last member with content keeps one source of truth. It relies on the group enumerating in insertion order, which is probably so for a group filled by appending, but is worth confirming.

Deleting one copy needs the same two calls that the discard loop makes, unregistering from stili and then cancella. If I wrote them a second time, a later change to how a copy is discarded could easily reach only one of them. So I move that pair, with its null check, into a small helper taking the member, and both commands go through it. For Annulla the order of calls per member stays the same: unregister, delete, then the removal from gruppoEtichette.

The new command removes its member from gruppoEtichetteTemp and not from gruppoEtichette. Copies of the current session probably reach the caller's group only when the form closes, so there is nothing to take out of it earlier. The removal from the temporary group is what matters: without it, a deleted etichetta would remain among the stored copies and could be handed over later. It also has to come after the deletion, because the etichetta is fetched through the member.

The search tolerates a null gruppoEtichetteTemp, because buttonUndo_Click leaves the field in exactly that state. The form probably closes right after Annulla, so a click in between is unlikely, but the search is shared by the handler and by the code that sets the button state, and both should give a sensible answer there. In that state no copy is found, the handler deletes nothing, and the button is disabled. A member whose content is null is skipped too, just as the discard loop already skips it.

The button starts disabled, since a freshly opened dialog has placed nothing. Its state has to be recomputed at two moments: when the insert handler gives the form back to the user, and after each removal. I put the first just before the form is made visible again, after both placement modes have finished, so one call covers them both and also the run in which nothing was placed. The user therefore never sees a stale state on return from the CAD window.

The control itself is built in the constructor after the grid, which is already created there rather than with the other controls. I prefer that to touching the designer method. Position and size come from buttonInsert's own bounds: the new button sits six pixels to the right of it, at the same top and with the same size. Fixed coordinates would look fine at the usual font, but could drift if the form has already been scaled by the time the constructor reaches that point.

The caption and the tooltip go through diz.TrMsg like the other texts. The caption is translated where the button is created, so it is passed through the dictionary only once, and the tooltip is set beside the two existing ones. The dictionary probably has no entries yet for the two new Italian strings. I expect TrMsg to fall back to the given text for an unknown key, but that should be checked, and the translations supplied separately.

One interaction deserves care on a real drawing. Until now a copy was deleted only when the whole session was being abandoned, whereas now etichettaTemp may be drawn again after its most recent copy has been deleted. Placement already draws the same template many times in a row, so it probably does not hold on to the previous drawing entity, but I would confirm that a new etichetta appears normally after a removal. It is also worth checking that the deletion shows on screen while the dialog is still open.

Nothing changes for whoever opens the dialog. The program constructs it with new Small_App(ref stili, ref gruppoEtichette, cartiglio, ref factory, diz, prodotto, ambienteAttivo, cdpath, idTracciato), and the constructor's parameters stay as they are. The new methods and the new field are private. The one comment that would become incomplete is the description of gruppoEtichetteTemp, which speaks only of close or undo, so it has to mention that copies can now also leave the group one at a time.

A check should pin down a few things. After placing three and removing one, the group holds the first two in their order, and only the third has been unregistered and deleted. Removing until empty leaves the button disabled, and placing again enables it. Annulla after a partial removal deletes the remaining copies and does not touch the one already taken out, since its member has left the group. Finally, an insert run cancelled at the first prompt on a fresh dialog leaves the button disabled.

@@ -52,7 +52,8 @@
         /// </summary>
         ICDLabels_Observable stili;
         /// <summary>
-        /// gruppoEtichetteTemp collects the copies placed in this session until close or undo;
+        /// gruppoEtichetteTemp collects the copies placed in this session until close or undo, less
+        /// those taken out one at a time with buttonTogliUltima;
         /// gruppoEtichetteUI holds only etichettaTemp and feeds the grid.
         /// </summary>
         IGroup gruppoEtichetteTemp, gruppoEtichetteUI;
@@ -87,6 +88,11 @@
         Quatania.GenericDatoMgd.Point3DMgd originecariglio = null;
 
         private CDGridControl datiStileEtichettaGrid = null;
+        /// <summary>
+        /// Deletes only the last copy placed in this session; enabled while gruppoEtichetteTemp
+        /// holds at least one.
+        /// </summary>
+        private Button buttonTogliUltima = null;
         /// <summary>
         /// Dialog size settings; replaced by the deserialized instance in readSettings and written
         /// back on close.
@@ -208,6 +214,22 @@
             this.datiStileEtichettaGrid.setDatiTable(this.gruppoEtichetteUI, 24);
             this.panel3.Controls.Add(this.datiStileEtichettaGrid);
             //fine grillia UI
+
+            //PULSANTE TOGLI ULTIMA
+            // Position and size are taken from buttonInsert, so the button stays aligned with it
+            // even if the form has already been scaled.
+            this.buttonTogliUltima = new Button();
+            this.buttonTogliUltima.Name = "buttonTogliUltima";
+            this.buttonTogliUltima.Text = this.diz.TrMsg("Togli ultima");
+            this.buttonTogliUltima.Location = new System.Drawing.Point(this.buttonInsert.Right + 6, this.buttonInsert.Top);
+            this.buttonTogliUltima.Size = this.buttonInsert.Size;
+            this.buttonTogliUltima.TabIndex = 1;
+            this.buttonTogliUltima.UseVisualStyleBackColor = true;
+            // Nothing has been placed yet; aggiornaTogliUltima enables it after an insertion.
+            this.buttonTogliUltima.Enabled = false;
+            this.buttonTogliUltima.Click += new EventHandler(buttonTogliUltima_Click);
+            this.panel2.Controls.Add(this.buttonTogliUltima);
+            //fine pulsante togli ultima
         }
 
         /// <summary>
@@ -424,6 +446,9 @@
                 } while (continua);
 
             }
+            // Both placement modes end here, so one call covers every copy stored above.
+            this.aggiornaTogliUltima();
+
             // Restores the form and disables the main window again, also when no etichetta was
             // placed.
             this.Visible = true;
@@ -482,6 +507,7 @@
 
             toolTip1.SetToolTip(this.buttonInsert, this.diz.TrMsg("Inserisci etichetta"));
             toolTip1.SetToolTip(this.buttonSTILI, this.diz.TrMsg("Crea/modifica stili"));
+            toolTip1.SetToolTip(this.buttonTogliUltima, this.diz.TrMsg("Elimina l'ultima etichetta inserita"));
             this.selezionareProgettoMsg = this.descrizioneTipoProgetto + " " + this.diz.TrMsg("non selezionato.") + "\n" +
                 this.diz.TrMsg("Selezionare") + " " + this.descrizioneTipoProgetto;
             this.stileNonValidoMsg = this.diz.TrMsg("Stile non valido.");
@@ -625,17 +651,73 @@
         {
             foreach (IGroupMember gm in gruppoEtichetteTemp)
             {
-                ICDEtichetta etich = (ICDEtichetta)gm.getContenuto();
-                if (etich != null)
-                {
-                    stili.unRegisterObserver(etich);
-                    etich.cancella();
-                }
+                this.eliminaCopia(gm);
                 this.gruppoEtichette.Remove(gm);
             }
             gruppoEtichetteTemp.liberaPtr();
             gruppoEtichetteTemp = null;
         }
+
+        /// <summary>
+        /// Takes back only the most recent placement: its copy is unregistered and deleted and its
+        /// member leaves gruppoEtichetteTemp, so it is no longer among the stored copies. Each
+        /// further click steps back by one more etichetta.
+        /// </summary>
+        private void buttonTogliUltima_Click(object sender, EventArgs e)
+        {
+            IGroupMember ultima = this.trovaUltimaCopia();
+            if (ultima != null)
+            {
+                // The etichetta is reached through the member, so it is deleted before the member
+                // is removed.
+                this.eliminaCopia(ultima);
+                this.gruppoEtichetteTemp.Remove(ultima);
+            }
+            this.aggiornaTogliUltima();
+        }
+
+        /// <summary>
+        /// Unregisters the etichetta held by a member of gruppoEtichetteTemp from stili and deletes
+        /// it. The member itself stays in its group; a member without content is ignored.
+        /// </summary>
+        private void eliminaCopia(IGroupMember membro)
+        {
+            ICDEtichetta etich = (ICDEtichetta)membro.getContenuto();
+            if (etich != null)
+            {
+                stili.unRegisterObserver(etich);
+                etich.cancella();
+            }
+        }
+
+        /// <summary>
+        /// Returns the last member of gruppoEtichetteTemp that holds an etichetta, or null when
+        /// there is none or the group has already been dropped by undo.
+        /// </summary>
+        private IGroupMember trovaUltimaCopia()
+        {
+            IGroupMember ultima = null;
+            if (gruppoEtichetteTemp != null)
+            {
+                foreach (IGroupMember mb in gruppoEtichetteTemp)
+                {
+                    if (mb.getContenuto() != null)
+                    {
+                        ultima = mb;
+                    }
+                }
+            }
+            return ultima;
+        }
+
+        /// <summary>
+        /// Enables buttonTogliUltima only while there is a placed copy to take back.
+        /// </summary>
+        private void aggiornaTogliUltima()
+        {
+            this.buttonTogliUltima.Enabled = (this.trovaUltimaCopia() != null);
+        }
+
         /// <summary>
         /// buttonOK carries DialogResult OK, so when the form is shown modally it closes without
         /// code here and the closing handler performs the transfer.
